In the last seconds before automatic logout, the main window's only warning is a short phrase at the end of the long connection status line, in the same colour as everything else. Make the line visibly stand out during that countdown and look normal again afterwards, so users notice in time.

Every tick of `f_stoper1s_Tick` rebuilds `f_dane_polaczenia` from server names, database names and the production server's clock. While `timer1` is enabled and `CzasDoPrzelogowania` is 30 or less, it also appends the remaining seconds. The warning therefore sits behind three connection descriptions, and nothing but the wording marks it. Someone reading a report on screen can easily miss it and then face a forced re-login.

I want to change the text colour of the same label rather than add a dialog or a separate control. A message box would demand a click and could interfere with the idle handling, while the label already carries the countdown and is refreshed by this timer. The normal colour should not be hard-coded, so I keep the label's own colour in a field. I read it after `UstawWygladPodRole`, because that call probably adjusts the appearance and could touch the label too.

The colour has to be decided on every tick, outside the `timer1.Enabled` branch. If it were only set to red inside, the line would stay red after the user moves the mouse or after the idle timer is switched off. A local flag, false by default and set only where the countdown text is appended, ties the two together: red appears exactly when the text does. With `CzasDoPrzelogowania` at 10, the line today ends with "(czas do wylogowania: 10 s)" in its ordinary colour; with the change it has the same ending, in red. At 31 there is no suffix and the ordinary colour is used, both now and afterwards.

The wording, the 30-second limit and the calculation of the remaining time stay as they are. A test should pin down 30 as red, 31 as normal, a return to the saved colour once activity raises the remaining time, and the saved colour when `timer1` is disabled. Whether red reads well against the label's background in the actual layout still has to be checked by eye.

@@ -28,12 +28,19 @@
 {
     public partial class F_Glowne : Form
     {
+        /// <summary>
+        /// Normal text colour of the status line, restored when the logout countdown is not shown.
+        /// </summary>
+        private System.Drawing.Color kolorDanychPolaczenia;
+
         public F_Glowne(Rola rola, Dictionary<RodzajModulu, bool> moduly)
         {
             InitializeComponent();
             this.aktualnaRola = rola;
             this.dostepneModuly = moduly;
             this.UstawWygladPodRole(rola, moduly);
+            // Read after the role layout is applied, so a colour set there is kept as the normal one.
+            this.kolorDanychPolaczenia = this.f_dane_polaczenia.ForeColor;
             // When a minor version update is available, the underlined font set here is the flag
             // that `f_menu_wersja_Click` later checks before offering the update.
             if (Program.DostepnaMalaZmianaWersji)
@@ -325,6 +332,7 @@
             // Shows the server and database of the production, stock and HR connections, plus the
             // production server's clock.
             this.f_dane_polaczenia.Text = "Baza ProdukcjaGT: " + Program.BazaProdukcji.Baza.MsSQL_con.DataSource + " [" + Program.BazaProdukcji.Baza.MsSQL_con.Database + "]; Baza SubiektGT: " + Program.BazaMagazyn.BazaSQL.MsSQL_con.DataSource + " [" + Program.BazaMagazyn.BazaSQL.MsSQL_con.Database + "]; Baza GratyfikantGT: " + Program.BazaKadry.BazaSQL.MsSQL_con.DataSource + " [" + Program.BazaKadry.BazaSQL.MsSQL_con.Database + "] - (" + Program.BazaProdukcji.CzasSerwera(false).DataTimePL() + ")";
+            bool ostrzezenie = false;
             if (this.timer1.Enabled)
             {
                 // The remaining seconds are the timeout converted to seconds minus the idle
@@ -337,8 +345,14 @@
                 // Only the final 30 seconds are appended, so the warning appears shortly before
                 // the forced re-login.
                 if (CzasDoPrzelogowania <= 30)
+                {
                     this.f_dane_polaczenia.Text += string.Format(" (czas do wylogowania: {0} s)", CzasDoPrzelogowania);
-            }
+                    ostrzezenie = true;
+                }
+            }
+            // The colour is set on every tick, so the line returns to normal as soon as the
+            // countdown text disappears or the idle timer is switched off.
+            this.f_dane_polaczenia.ForeColor = ostrzezenie ? System.Drawing.Color.Red : this.kolorDanychPolaczenia;
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
